When the dither service forwards a request and the hardware-level intent ends with an Error status, the requester is never told. The service prints "Error" to the console and still answers with the same "RECV:" response it gives on success, so a failed dither enable or update looks applied. For the two enable and two update requests, a failed forward should answer "[Dither Service] ERROR:" followed by the action name. Successful requests must keep their present response text, and the console line should stay. Callers need this to avoid showing dither settings that never took effect.

The four forwarding methods, EnableDither, EnableDitherPA, UpdateDitherPA and UpdateDither, all have the same shape. Each builds a new Intent, gives it a hardware-level action such as "ENABLE_DITHER" or "SET_DITHER", copies the fields over, runs it and looks at its Status. If the status is IntentStatus.Error, the method writes "Error" to the console and ends. All four return void, so what they learn about the outcome is gone as soon as they finish.

HandleIntent cannot make up for that. It calls the forwarding method as a bare statement and then stores the response on the incoming intent. In the ENABLE_DITHER_HW branch the string is "[Dither Service] RECV:" plus the action, and it is built before the forwarded intent has even run. Nothing afterwards can alter it. A comment in the ENABLE_DITHER_PA_HW branch says as much: the response is set whether or not the forwarded intent reported an error.

Take ENABLE_DITHER_HW with enable set to true, and suppose the forwarded ENABLE_DITHER intent ends with an Error status. Today the console shows "Error" and the requester reads "[Dither Service] RECV:ENABLE_DITHER_HW", which is exactly what it reads when the hardware accepts the request. With the new behaviour the console still shows "Error", but the requester reads "[Dither Service] ERROR:ENABLE_DITHER_HW". If the forward succeeds, the answer remains "[Dither Service] RECV:ENABLE_DITHER_HW", character for character.

A second case is UPDATE_PA_DITHER with strength 4u, offset 2u and a matrix value that is not a uint[]. The "as uint[]" conversion gives null, and that null goes out under SET_PA_DITHER. Whether the receiver rejects a null matrix is not something I can settle from this code, but if it does, the requester currently gets the ordinary RECV answer for a pattern that never reached the hardware. Afterwards it gets "[Dither Service] ERROR:UPDATE_PA_DITHER". I am not changing how the matrix is read, because that is a separate question.

The cause is therefore a missing return path, and the smallest sound repair is to give the forwarding methods a bool result. They are private, so changing their return type cannot affect code in other classes. True means the forwarded intent ended without an Error status and false means it ended with one. HandleIntent then picks the answer once it knows the outcome.

Since all four methods would need the same run, check and return sequence, I put it in one private helper, RunForwardedIntent. It runs the intent, prints "Error" and returns false on the Error status, and returns true otherwise. Each forwarding method then only describes its own intent and hands the helper's result back. Repeating two return statements in four places would also work, but it would leave four spots where the outcome could be dropped again by accident.

I considered throwing an exception on failure. That would be a much harsher change: a request that today completes with a response would start unwinding through whoever runs the intent, and a caller with no handler for it could fall over because of one rejected dither setting. The service already treats a failed forward as something to note and carry on from, and I want to keep that character.

Another option is to pass the Error status on to the incoming intent. The code here only reads Status on the forwarded intent and never assigns it, so I would first have to check whether the framework allows a handler to set it and what it does with the value after the handler returns. The response string is a channel this class already writes to, so it carries no such uncertainty.

I also thought about leaving the response alone and adding a separate field for the outcome. That would be invisible to existing requesters, which is its weakness: they would go on treating the RECV text as good news until each one learned about the new field. Changing the text only in the failing case puts the news where a requester already looks. A requester that tests for the exact RECV string will now see a mismatch on failure, which is the right result for it.

The wording follows the existing pattern. The "[Dither Service]" tag stays, the marker changes from RECV to ERROR, and the action is echoed as it arrived. I build the failing text inside HandleIntent rather than in the helper, because the helper only knows the forwarded action. Reporting "ENABLE_DITHER" to someone who asked for ENABLE_DITHER_HW would be confusing, and the incoming name is the one the requester can match against its own request.

Some things deliberately stay put. The helper still runs the intent before it looks at the status, and it compares only with IntentStatus.Error, as the methods do now, so any other status continues to count as success. The response is still stored only after the forward has finished. If the unboxing cast on "enable" throws, it does so before anything is forwarded, just as it does today, and no response is written in that case.

Some comments would become false and have to move with the code. The summary on EnableDither says that nothing is returned on an Error status and that the other forwarding methods behave likewise; the description of the outcome now belongs on the helper. The remark in the ENABLE_DITHER_PA_HW branch has to say that a failure changes the response. The header comment describes the response only as a string written back, so I extend it to name both markers, since that is where someone looking for the contract will probably start.

A test should pin each of the four requests in both outcomes. With the forwarded action ending normally, the response must equal the RECV string exactly; with it ending in Error, it must equal the ERROR string with the incoming action name, not the forwarded one. For the two update requests it is also worth checking that the forwarded intent still carries every field under its present key, because those methods are touched. How to make a forwarded action end in Error from a test depends on the framework's dispatch, which still has to be checked; registering a failing handler for "SET_DITHER" is probably the natural way.

The remaining risk lies with requesters that show or compare the response text. They probably treat it as an acknowledgement, and on success nothing differs for them. On failure they receive a different string where they used to receive a misleading one, and that difference is the purpose of the work. I would still search for code that looks for "RECV:" before relying on this, to be sure none of it waits for that marker as a sign that the handler has finished.

@@ -3,9 +3,10 @@
  * action to HandleIntent, and RegisterDataTypes describes the fields each action carries.
  * HandleIntent reads the typed fields from the incoming intent and passes them to one of the
  * private forwarding methods. That method sends them as a new Intent under a different action name
- * and runs it. HandleIntent then writes a "response" string back onto the incoming intent. The
- * default-matrix request is answered locally from a fixed 16-value table, and the class keeps no
- * per-request state.
+ * and runs it, and tells HandleIntent whether the run ended in an error. HandleIntent then writes
+ * a "response" string back onto the incoming intent: the action name follows "RECV:" normally and
+ * "ERROR:" when the forwarded intent failed. The default-matrix request is answered locally from a
+ * fixed 16-value table, and the class keeps no per-request state.
  */
 using System;
 using System.Collections.Generic;
@@ -160,34 +161,41 @@
 		}
 
 		/// <summary>
-		/// On an Error status only "Error" is printed to the console; nothing is thrown or
-		/// returned, so HandleIntent still sets its response. The other forwarding methods behave
-		/// the same way.
-		/// </summary>
-		private void EnableDither([MarshalAs(UnmanagedType.U1)] bool enable)
+		/// Runs a forwarded intent and returns whether it ended without an Error status. On an
+		/// Error status "Error" is also printed to the console; nothing is thrown. Every
+		/// forwarding method hands this result back, so HandleIntent can report the failure in its
+		/// response.
+		/// </summary>
+		private bool RunForwardedIntent(Intent intent)
+		{
+			intent.Run();
+			if (intent.Status == IntentStatus.Error)
+			{
+				Console.WriteLine("Error");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the forwarded intent failed, as the other forwarding methods do.
+		/// </summary>
+		private bool EnableDither([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
 			Intent intent = null;
             intent = new Intent();
 			intent.Action = "ENABLE_DITHER";
 			intent.SetData("enable", enable);
-			intent.Run();
-			if (intent.Status == IntentStatus.Error)
-			{
-				Console.WriteLine("Error");
-			}
-		}
-
-		private void EnableDitherPA([MarshalAs(UnmanagedType.U1)] bool enable)
+			return RunForwardedIntent(intent);
+		}
+
+		private bool EnableDitherPA([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
 			Intent intent = null;
             intent = new Intent();
             intent.Action = "ENABLE_PA_DITHER";
 			intent.SetData("enable", enable);
-			intent.Run();
-			if (intent.Status == IntentStatus.Error)
-			{
-				Console.WriteLine("Error");
-			}
+			return RunForwardedIntent(intent);
 		}
 
 
@@ -195,7 +203,7 @@
         /// The matrix is forwarded as received, which is null when the incoming intent held no
         /// uint[].
         /// </summary>
-        private void UpdateDitherPA(uint strength, uint offset, uint[] matrix)
+        private bool UpdateDitherPA(uint strength, uint offset, uint[] matrix)
         {
             Intent intent = null;
             intent = new Intent();
@@ -203,18 +211,14 @@
             intent.SetData("strength", strength);
             intent.SetData("offset", offset);
             intent.SetData("matrix", matrix);
-            intent.Run();
-            if (intent.Status == IntentStatus.Error)
-            {
-                Console.WriteLine("Error");
-            }
+            return RunForwardedIntent(intent);
         }
 
         /// <summary>
         /// Forwards all seven UPDATE_DITHER fields under the keys they arrived with, but sends them
         /// under the action SET_DITHER.
         /// </summary>
-        private void UpdateDither([MarshalAs(UnmanagedType.U1)] bool enable, uint red, uint green, uint blue, uint temporalEnable, uint[] matrix, DITHER_MODE ditherMode)
+        private bool UpdateDither([MarshalAs(UnmanagedType.U1)] bool enable, uint red, uint green, uint blue, uint temporalEnable, uint[] matrix, DITHER_MODE ditherMode)
         {
             Intent intent = null;
             intent = new Intent();
@@ -226,11 +230,7 @@
             intent.SetData("temporal_enable", temporalEnable);
             intent.SetData("matrix", matrix);
             intent.SetData("dither_mode", ditherMode);
-            intent.Run();
-            if (intent.Status == IntentStatus.Error)
-            {
-                Console.WriteLine("Error");
-            }
+            return RunForwardedIntent(intent);
         }
 
 
@@ -255,16 +255,23 @@
 				// The (bool) unboxing cast throws if "enable" holds null or a value of any other
 				// type.
 				bool enable = (bool)intent.GetData("enable");
-				EnableDitherPA(enable);
-				// The response is set after the forwarded intent has run, whether or not that
-				// intent reported an error.
+				// A failed forward replaces the response, naming the action as it was received
+				// rather than the forwarded one. The other forwarding branches do the same.
+				if (!EnableDitherPA(enable))
+				{
+					response = "[Dither Service] ERROR:" + action;
+				}
+				// The response is set after the forwarded intent has run, in either case.
 				intent.SetData("response", response);
 			}
 			else if (action.Equals("ENABLE_DITHER_HW", StringComparison.InvariantCultureIgnoreCase))
 			{
 				response = "[Dither Service] RECV:" + action;
 				bool enable = (bool)intent.GetData("enable");
-				EnableDither(enable);
+				if (!EnableDither(enable))
+				{
+					response = "[Dither Service] ERROR:" + action;
+				}
 				intent.SetData("response", response);
 			}
             else if (action.Equals("UPDATE_PA_DITHER", StringComparison.InvariantCultureIgnoreCase))
@@ -278,7 +285,10 @@
                 // the default-matrix action returns, so that list sent back unchanged arrives here
                 // as null.
                 matrix = (intent.GetData("matrix") as uint[]);
-                UpdateDitherPA(strength, offset, matrix);
+                if (!UpdateDitherPA(strength, offset, matrix))
+                {
+                    response = "[Dither Service] ERROR:" + action;
+                }
                 intent.SetData("response", response);
 			}
 			else if (action.Equals("UPDATE_DITHER", StringComparison.InvariantCultureIgnoreCase))
@@ -293,7 +303,10 @@
 				// Unboxing to the enum accepts a boxed DITHER_MODE or a boxed value of its
 				// underlying type.
 				DITHER_MODE ditherMode = (DITHER_MODE)intent.GetData("dither_mode");
-				UpdateDither(enable, red, green, blue, temporalEnable, matrix, ditherMode);
+				if (!UpdateDither(enable, red, green, blue, temporalEnable, matrix, ditherMode))
+				{
+					response = "[Dither Service] ERROR:" + action;
+				}
 				intent.SetData("response", response);
 			}
 			else if (action.Equals("GET_DEFAULT_4X4_DITHER_MATRIX_ELEMENTS", StringComparison.InvariantCultureIgnoreCase))
